Value sequence numbers collide once a filter field holds enough values. Only the last three digits of the value number survive, so value 1002 of field "001" gets "001002", the same as value 2. The database-specific builders use these numbers in parameter names, so two different values can end up under one name in the same query. Every value of a field should get its own sequence number, however many there are, and the result must remain usable in parameter names. Numbers for values up to 999 must stay exactly as they are; only larger ones may look different.

The fault sits in GenerateFilterValueSequenceNumber. It puts "00" in front of the value number, takes the last three characters and appends them to the field sequence. That pads small numbers properly, but for anything with four or more digits it silently cuts off the leading ones. The summary above the method even admits it: value 1002 gives the same "001002" as value 2. So this is a known property of the scheme, but not a harmless one.

It matters because of what the result is used for. The Oracle builder prefixes the sequence with "Value" to form a parameter name, and the SQL Server builder derives a parameter sequence number from the same helper. Two values of one field with the same sequence number therefore ask for the same parameter name. Whether the parameter collection then rejects the second entry or lets it replace the first still has to be checked, but neither is acceptable: one fails the query and the other filters on the wrong set of values. More than a thousand values is also not absurd, since SQL Server accepts up to 2100 parameters in one command.

The simplest repair would be to stop truncating and append the full number, so that "001" and 1002 give "0011002". I don't like that, because the boundary between field and value then becomes ambiguous. If a field sequence ever reached four digits, "0011" with value 2 would also give "0011002". The collision would be rarer and harder to spot, which is arguably worse than the present one.

Widening the padding for everyone, say to six digits, avoids that ambiguity but changes the name of every parameter in every generated query. Statement texts would differ for the ordinary short lists that work today, and anything comparing generated SQL would notice. Nothing about the problem justifies touching those cases, so I want the three-digit form to survive untouched for every number that fits in it.

That leads to two forms. Up to 999 the value number keeps its compact three digits. Above that it is written out in full behind an underscore. An underscore is legal inside parameter names and unquoted identifiers in both Oracle and SQL Server, as long as it is not the first character, and here it always follows the field sequence. With a digits-only field sequence, which is what the examples in the comments use, the underscore shows unmistakably where a large value number starts, so a wide number can never equal a compact one.

With field sequence "001" and value 2, the present code builds "002" and returns "001002", and the new code returns the same, because 2 takes the compact path with the same padding. With value 1002 the present code builds "001002" as its padded text, keeps "002" and again returns "001002". The new code returns "001_1002", so the Oracle parameter name becomes "Value001_1002" and no longer clashes with "Value001002".

The edge is exactly between 999 and 1000. Value 999 gives "001999" before and after. Value 1000 gives "001000" today, which is also what value 0 gives; afterwards it becomes "001_1000" while 0 stays at "001000". I keep the substring step in the compact path instead of replacing it with a numeric format, so that no input on that side of the limit changes its result. A negative number would still produce something odd, as it does now, but the callers pass an index and a count, so that probably never happens.

I put the length, the limit and the separator into named constants, since the rule now has three parts that must agree, and give each form its own small private helper. The signature of GenerateFilterValueSequenceNumber stays as it is, so both builders pick up the new behaviour without being touched. GenerateTableAlias needs no new logic either: putting "v" in front of "001_1002" gives "v001_1002", a valid alias. I do want its summary to say so, because the alias comes from whatever sequence it is handed.

The comments need care as well. The summary that describes the overlap between 2 and 1002 becomes false and has to describe the two forms instead, and the file header should mention the switch. The digits-only expectation on the incoming field sequence deserves a remark beside the Generate methods, because that is where the sequence enters and where somebody might later pass one containing an underscore. I leave it as a remark and not a check, since a new exception there is not something this problem calls for.

Tests should pin the compact form at 0, 2, 10 and 999, and the wide form at 1000 and 1002. One more should run through a few thousand consecutive value numbers for a single field sequence and assert that every result is distinct, since that is the actual promise. A builder-level test with more than a thousand values, checking that all parameter names differ, would confirm that nothing downstream depends on the sequence being exactly six characters long; I expect it does not, but that is worth checking.

@@ -2,8 +2,9 @@
  * Abstract base for the database-specific builders of filter field clauses. Create picks the
  * Oracle or the SQL Server subclass, and that subclass implements the per-type Generate methods,
  * GenerateNotExists and the table name. Shared helpers here derive table aliases and value
- * sequence numbers. They also wrap the caller's FROM and WHERE builders into a clause whose select
- * list is the alias's card_id.
+ * sequence numbers. Value sequence numbers keep a three-digit form up to 999 and switch to a marked
+ * wide form above that, so the values of one filter field never share a number. The helpers also
+ * wrap the caller's FROM and WHERE builders into a clause whose select list is the alias's card_id.
  */
 using System.Text;
 using Dalvovia.RalreRa.Configuration.Database;
@@ -17,6 +18,16 @@
 {
     internal abstract class FilterFieldValueQueryGeneratorData : BaseCoreData
     {
+        #region Value Sequence Format
+        // Value numbers up to the maximum are padded to the compact length. The two belong together.
+        private const int CompactValueNumberLength = 3;
+        private const int MaxCompactValueNumber = 999;
+
+        // Stands between the field sequence and a value number that does not fit the compact form.
+        // Oracle and SQL Server both accept it inside parameter names and unquoted aliases.
+        private const string WideValueNumberSeparator = "_";
+        #endregion
+
         protected FilterFieldValueQueryGeneratorData(IProjectConfiguration projectConfiguration) : base(projectConfiguration) { }
 
         public static FilterFieldValueQueryGeneratorData Create(IProjectConfiguration projectConfiguration)
@@ -33,6 +44,9 @@
         }
 
         #region Public APIs
+        // The sequence number passed to these methods is the prefix of the value sequence numbers
+        // derived from it. It is expected to hold digits only, so that an underscore in a derived
+        // number always marks a value number in the wide form.
         public abstract FilterFieldValueQueryClause Generate(CardFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber);
         public abstract FilterFieldValueQueryClause Generate(CardLikeFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber);
         public abstract FilterFieldValueQueryClause Generate(LOVFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber);
@@ -65,17 +79,22 @@
         #endregion
         #region Protected
         /// <summary>
-        /// Appends the value number, reduced to its last three digits, to the field sequence. For
-        /// example, "001" and 2 give "001002", while value 1002 would also give "001002".
+        /// Appends the value number to the field sequence. Numbers up to 999 take the compact form,
+        /// so "001" and 2 give "001002". Larger numbers take the wide form, so "001" and 1002 give
+        /// "001_1002" and stay distinct from every compact number of the same field.
         /// </summary>
         protected string GenerateFilterValueSequenceNumber(string filterFieldSequenceNumber, int valueSequenceNumber)
         {
-            string paddedSequence = "00" + valueSequenceNumber.ToString();
-            return filterFieldSequenceNumber + paddedSequence.Substring(paddedSequence.Length - 3, 3);
+            string valueNumber = valueSequenceNumber <= MaxCompactValueNumber
+                ? FormatCompactValueNumber(valueSequenceNumber)
+                : FormatWideValueNumber(valueSequenceNumber);
+
+            return filterFieldSequenceNumber + valueNumber;
         }
 
         /// <summary>
-        /// For example, "001" gives "v001".
+        /// For example, "001" gives "v001". A sequence in the wide form is usable as well:
+        /// "001_1002" gives "v001_1002".
         /// </summary>
         protected string GenerateTableAlias(string filterFieldValueSequenceNumber)
         {
@@ -87,5 +106,23 @@
         /// </summary>
         protected abstract string GenerateTableName(IFieldDefinition fieldDefinition, string tableAlias);
         #endregion
+        #region Private Value Number Formatting
+        /// <summary>
+        /// Pads the number to three digits. For example, 2 gives "002" and 999 gives "999".
+        /// </summary>
+        private static string FormatCompactValueNumber(int valueSequenceNumber)
+        {
+            string paddedNumber = "00" + valueSequenceNumber.ToString();
+            return paddedNumber.Substring(paddedNumber.Length - CompactValueNumberLength, CompactValueNumberLength);
+        }
+
+        /// <summary>
+        /// Keeps all digits and puts the separator in front. For example, 1002 gives "_1002".
+        /// </summary>
+        private static string FormatWideValueNumber(int valueSequenceNumber)
+        {
+            return WideValueNumberSeparator + valueSequenceNumber.ToString();
+        }
+        #endregion
     }
 }
